Extra ranges can only be cleared all together. Once a unit registers an extra range, the only way to take it back is to wipe the extra ranges of every unit. So when one unit's effect ends, or the unit leaves, everything else must be registered again. Calling the set method twice also stacks duplicate ids that nothing can remove one by one. We want to withdraw a single unit's extra range, every copy of its id in every box it covered, without touching other units. We also want to ask which boxes a unit's extra range covers.

Today `setExtraRange` maps the two corners of a square around `inCenterPos` to boxes through `getBoxId`, then walks every box between them and adds `inUnitId` to that box's list in `_extraRangeIds`. The only way to undo this is `removeExtraRanges`, which loops over all keys of `_extraRangeIds` and clears each list. Nothing records which boxes a given unit touched, so the class cannot forget one unit's extra range without forgetting everyone's.

The regular range table does not have this problem. `setBoxes` keeps `_unitRangeBoxIds` as a reverse index from unit id to the boxes it covered, and `removeBoxes` uses that index to pull the unit out of only those boxes. The extra-range table was given the forward direction only, and that is the gap. The natural fix is to give it the same two-way bookkeeping and follow the pattern the class already uses. The alternative is to scan all 25 boxes on removal, which works but goes against what the header comment promises: undoing registrations "without scanning the grid".

I'll add a private `_unitExtraRangeBoxIds`, a `Dictionary<int, List<Vector2>>` keyed by unit id. It is a list rather than the `Vector2[]` used for `_unitRangeBoxIds` because the two methods behave differently. `setBoxes` starts with `removeBoxes`, so each unit has exactly one range at a time. `setExtraRange` deliberately accumulates: its own comment says entries are not deduplicated and each call adds the id again. A unit can therefore call it several times with different centres, and its recorded boxes have to grow across calls. In `setExtraRange` I look the unit up with `TryGetValue`, create its list on first use, and append each covered box only if it is not already there.

Removal is `removeExtraRange(int inUnitId)`. If the unit has no entry it returns quietly, like `removeBoxes` does for an unknown id. Otherwise it walks the unit's recorded boxes and calls `RemoveAll(id => id == inUnitId)` on each box's list in `_extraRangeIds`, then drops the unit's entry. `RemoveAll` matters here. `List.Remove` would take out only the first occurrence, and because `_extraRangeIds` keeps duplicates, a unit that called `setExtraRange` twice over the same area would still appear once in every box afterwards. Taking every copy in one pass is also why the per-unit box list can stay unique: visiting a box once is enough.

Keeping the duplicates in `_extraRangeIds` itself is a deliberate choice. A caller may count occurrences, and `getExtraRanges` returns the list as is. Deduplicating the forward table would change what `getExtraRanges` returns for existing callers, and the task does not ask for that. Only the new reverse index is deduplicated, and nobody outside the class reads it directly.

For querying, I'll add `getBoxPosFromExtraRange(int inUnitId)` returning a `Vector2[]`, which mirrors `getBoxPosFromUnitRange`. It differs in one respect. `getBoxPosFromUnitRange` indexes the dictionary directly and throws for an unregistered unit. A unit having no extra range is the ordinary case, though, especially right after `removeExtraRanges`, so the new getter returns an empty array in that case. It also returns a copy via `ToArray`, so a caller cannot corrupt the index by editing the result.

Two existing methods need to keep the new index consistent. `removeExtraRanges` must clear `_unitExtraRangeBoxIds` as well. Otherwise a later `removeExtraRange` would walk stale boxes. That would be harmless, since `RemoveAll` on an empty list does nothing, but the new getter would report boxes the unit no longer occupies. `initBoxes` must create the new dictionary next to `_extraRangeIds`. Its comment, "Replacing the dictionaries discards every registered unit and extra range", stays true with the new table included.

A worked example, using 100-unit boxes starting at (0,0) as in the comment on `setBoxes`. `setExtraRange(7, (250,-150), 60)` maps the top-left corner (190,-90) to box (1,0) and the bottom-right corner (310,-210) to box (3,2). That covers the nine boxes with x from 1 to 3 and y from 0 to 2, and each of their lists gains a 7. Today, a second identical call makes each of those nine lists hold 7 twice, and the only remedy is `removeExtraRanges`, which also empties every other unit's entries. With the change, the same two calls still leave 7 twice in each list, so `getExtraRanges` returns exactly what it does now. The reverse index holds nine boxes rather than eighteen. `removeExtraRange(7)` then strips both copies from those nine boxes and leaves, say, unit 4's entries in box (2,1) alone. Afterwards `getBoxPosFromExtraRange(7)` returns an empty array.

A second example covers growth across calls. Unit 7 calls with centre (250,-150) and range 60 as above, then with centre (450,-450) and range 10. The second call maps both corners to box (4,4), which already lies inside the grid without the clamps in `getBoxId` acting. The unit's list now holds ten boxes, and removal cleans all ten. The old code had no way to tell those ten apart from the other fifteen boxes.

Edge cases. Removing an id that was never set, or already removed, returns without effect. Calling `removeExtraRange` while iterating a list obtained from `getExtraRanges` would modify that list, but the same is already true of `removeExtraRanges` and `Clear`, so the hazard is not new. The dictionary itself is never changed while `removeExtraRanges` iterates its `Keys`; only the lists' contents and the separate index are, so that loop stays safe. The header comment needs one sentence updated, because it says the extra-range table is emptied in one pass, which is no longer the only way. The comment inside `setExtraRange` also needs to mention the new removal path.

Tests should check four things. Two `setExtraRange` calls for one unit, followed by `removeExtraRange`, leave no copy of the id in any covered box. Another unit's extra-range entries survive that removal. `getBoxPosFromExtraRange` lists each covered box once and returns an empty array for unknown ids and after `removeExtraRanges`. `getExtraRanges` still returns duplicated ids after repeated calls, exactly as before. The code that uses this class probably only calls `removeExtraRanges`, `setBoxes` and `removeBoxes`, so existing behaviour there is untouched.

@@ -2,7 +2,8 @@
  * Splits a rectangular area into a fixed 5 by 5 grid of boxes and files units by box, so position
  * lookups read one box's list. setBoxes records each unit's own box and every box its square range
  * touches, in dictionaries kept in both directions so removeBoxes can undo them without scanning
- * the grid. A separate extra-range table is filled by setExtraRange and emptied in one pass.
+ * the grid. A separate extra-range table is filled by setExtraRange and emptied either in one pass
+ * by removeExtraRanges or for a single unit by removeExtraRange.
  * initBoxes must run first, which the constructor does, because it creates every box key the other
  * methods index directly.
  */
@@ -23,6 +24,8 @@
 
     // 追加で設定された範囲内を返す
     private Dictionary<Vector2, List<int>> _extraRangeIds {get; set;}
+    // ユニットIDをキーに追加範囲が設定されたボックスのIDを返す
+    private Dictionary<int, List<Vector2>> _unitExtraRangeBoxIds {get; set;}
 
 	private float _startX;
     private float _startY;
@@ -131,13 +134,23 @@
     {
         Vector2 startRangeBoxCellPos = getBoxId(new Vector2(inCenterPos.x - inRange, inCenterPos.y + inRange));
         Vector2 endRangeBoxCellPos = getBoxId(new Vector2(inCenterPos.x + inRange, inCenterPos.y - inRange));
+        // Boxes this unit has added to, so removeExtraRange can find them without scanning the grid.
+        List<Vector2> unitBoxIds;
+        if (!_unitExtraRangeBoxIds.TryGetValue(inUnitId, out unitBoxIds))
+        {
+            unitBoxIds = new List<Vector2>();
+            _unitExtraRangeBoxIds.Add(inUnitId, unitBoxIds);
+        }
         for (int x = (int)startRangeBoxCellPos.x; x <= (int)endRangeBoxCellPos.x; x++)
         {
             for (int y = (int)startRangeBoxCellPos.y; y <= (int)endRangeBoxCellPos.y; y++)
             {
                 // Entries are not deduplicated; each call adds the id again to every covered box
-                // until removeExtraRanges runs.
-                _extraRangeIds[new Vector2((float)x, (float)y)].Add(inUnitId);
+                // until removeExtraRanges or removeExtraRange runs. The per-unit box list is kept
+                // unique because removeExtraRange takes every copy out of a box at once.
+                Vector2 boxId = new Vector2((float)x, (float)y);
+                _extraRangeIds[boxId].Add(inUnitId);
+                if (!unitBoxIds.Contains(boxId)) unitBoxIds.Add(boxId);
             }
         }
     }
@@ -145,6 +158,33 @@
     public List<int> getExtraRanges(Vector2 inPos)
     {
         return _extraRangeIds[getBoxId(inPos)];
+    }
+
+    // ユニットの追加範囲が設定されたボックスのIDを取得
+    public Vector2[] getBoxPosFromExtraRange(int inUnitId)
+    {
+        // A unit without an extra range is normal, so this returns an empty array instead of
+        // throwing. The result is a copy and can be changed freely.
+        List<Vector2> unitBoxIds;
+        if (!_unitExtraRangeBoxIds.TryGetValue(inUnitId, out unitBoxIds))
+        {
+            return new Vector2[0];
+        }
+        return unitBoxIds.ToArray();
+    }
+
+    // 指定ユニットの追加範囲だけを解除する
+    public void removeExtraRange(int inUnitId)
+    {
+        if (!_unitExtraRangeBoxIds.ContainsKey(inUnitId)) return;
+
+        foreach (Vector2 boxId in _unitExtraRangeBoxIds[inUnitId])
+        {
+            // setExtraRange may have added the id to this box more than once, so every copy
+            // goes, not just the first.
+            _extraRangeIds[boxId].RemoveAll(id => id == inUnitId);
+        }
+        _unitExtraRangeBoxIds.Remove(inUnitId);
     }
 
     public void removeExtraRanges()
@@ -155,6 +195,7 @@
         {
             _extraRangeIds[boxId].Clear();
         }
+        _unitExtraRangeBoxIds.Clear();
     }
 
     public void initBoxes()
@@ -165,6 +206,7 @@
         _boxUnitIds = new Dictionary<Vector2, List<int>>();
         _boxUnitRangeIds = new Dictionary<Vector2, List<int>>();
         _extraRangeIds = new Dictionary<Vector2, List<int>>();
+        _unitExtraRangeBoxIds = new Dictionary<int, List<Vector2>>();
         for (int x = 0; x < _separateNum; x++)
         {
             for (int y = 0; y < _separateNum; y++)
